When the driver changes NTRIP correction settings on its own side, UpdateFromProxy copies the new values in without telling anyone. Code that shows or depends on the server, port, mount point, user, password, position or data format has to compare every property itself after each refresh, or miss the change. The correction source should tell interested code which settings a refresh really changed, in one notification per refresh and without handing out the values. Refreshes that change nothing, values the caller set itself and the initial load should stay silent. Existing callers must keep working unchanged.

The header comment describes the contract of this class fairly: getters return only the base-class copy, and changes made on the driver side are seen only after UpdateFromProxy runs again. What it does not say is that nothing announces such a change when it arrives. UpdateFromProxy is a void method that takes the driver's values and returns. Afterwards the object may hold a different server or port, and the code that asked for the refresh knows no more than before.

That matters because this object is a mirror. The two events it offers, ConnectionStatusChanged and MountPointRequested, concern the connection and the mount-point request, not the settings. Anyone who wants to react to a changed port has to copy all seven settings before the refresh and compare them afterwards. Each consumer would repeat that work, and each would have to rediscover the same two traps, which are text that is null on one side and empty on the other, and coordinates that are a new object every time.

So I want the comparison to live next to the refresh, which is the only place that has both the old copy and the new one. UpdateFromProxy takes the current base values into locals, loads from the proxy, compares, and raises a single DriverSettingsChanged event if anything differs. The argument carries a flags value, NtripDriverSettings, that names the changed settings. One event per refresh is better than one per setting, because a handler that reconnects on a new address and a new port should do so once, with both already in place.

I considered letting UpdateFromProxy return the set of changes. The method is public and the class implements IProxyObjectHolder, which probably declares it or something close to it, so changing the return type could break that implementation. A return value would also reach only the code that triggers the refresh, and that is not necessarily the code that cares about the result. An event keeps the signature as it is and serves both.

The constructor needs care. Today it calls UpdateFromProxy for the first load, and at that point the base copy holds whatever the base class starts with. Comparing against that would be meaningless, even though nobody can have subscribed yet. I therefore keep the existing loading body under the private name LoadFromProxy, and the constructor calls it directly. The initial load then never snapshots, never compares and never raises anything. The constructor comment about base members skipping the overridden setters is still true of that body, so it only needs the new name.

Text settings need a looser comparison than plain equality. The header says that null strings are sent to the proxy as empty strings, so after a caller sets MountPoint to null the local copy is null while the driver holds an empty string. The next refresh turns the local null into an empty string. That is a side effect of the caller's own assignment and not something the driver decided, so IsSameText treats null and empty as equal. Everything else is compared exactly, including case, because I have no grounds for calling two differently cased mount points the same.

Coordinates need their own comparison too. The refresh gets a CoordinatesProxy from the driver and builds a managed object from it, so comparing references would report a change every time. IsSameCoordinates looks at latitude, longitude and height instead. It uses Equals rather than the equality operator because, if these are floating-point values as I expect, a driver without a position may well report NaN, and NaN never equals itself under the operator. With Equals, an unset position that stays unset is silent. A missing object on one side only counts as a change.

Take a source whose ServerPort is 2101 while the driver has moved to 2102. Under the present lines UpdateFromProxy returns, the getter now gives 2102, and nothing marks the moment. Under the new lines the getter gives the same 2102, and DriverSettingsChanged is raised once with ChangedSettings equal to ServerPort. If the driver has changed the server address and the position together, there is still one event, with ServerAddress and Coordinates combined, which is 1 plus 32, or 33. If the same refresh runs again straight away, no event follows, because the local copy already matches.

Now take a caller that sets MountPoint to null and then refreshes. Today the getter goes from null to an empty string, and a consumer doing a naive comparison would take that for a driver change. With the new lines the getter still ends up empty, exactly as it does now, but no event is raised if nothing else differs. A caller that sets a new address and refreshes is silent too, provided the driver gives the address back as it was sent. If the driver alters it, the event is right, since the getter really does return something new.

The event argument deliberately holds only the names of the settings. The values are available from the properties by the time the handler runs, because the load is complete before the comparison starts. It also means that a handler which passes the argument on, for display say, does not carry the password with it. The password still has a flag of its own, because a consumer may need to know that the credentials have moved.

The event is raised synchronously on the thread that calls UpdateFromProxy. The other two events go through bridge containers that take the sensor, since they start in driver callbacks. This one starts in a call made by our own code, so a container would have no listener to install. A handler may assign a property or even call UpdateFromProxy again. The nested refresh compares against the already loaded copy and stops unless the driver has moved once more. An exception from a handler reaches the caller of UpdateFromProxy, as is usual for events.

There are two limits I accept. If the proxy throws partway through a load, the exception propagates as it does now and nothing is reported, so a setting copied before the failure would not show up in a later comparison. And if another thread assigns a property between the snapshot and the comparison, that assignment can look like a driver change. UpdateFromProxy takes no lock today, and adding one for this alone would promise more than the class offers elsewhere.

For existing callers nothing moves. GnssRtkSensor creates the source from its sensor proxy and a correction data source proxy and returns it, and the constructor keeps those two parameters. UpdateFromProxy keeps its name, its accessibility and its void return, and the values it leaves behind come from the same loading body. Code that never subscribes sees only a few extra reads of the base copy. The header comment should say that a refresh now raises the event, since that is where a reader learns how driver-side changes become visible.

A test with a fake proxy should pin down the following. Constructing the source and refreshing against unchanged values raises nothing. Changing one driver value gives one event with exactly that flag, for each of the seven settings, and changing two gives one event with both. A null text set locally and held as empty by the driver stays silent, as does a position with equal components in a new object. Finally, inside the handler the properties must already return the new values, because that is what consumers will rely on.

@@ -1,10 +1,11 @@
 /*
  * Mirrors an NTRIP correction source with VRS position settings that lives behind a driver proxy.
- * The constructor copies every setting from the proxy into the base class through UpdateFromProxy,
+ * The constructor copies every setting from the proxy into the base class through LoadFromProxy,
  * then builds bridge containers for the connection-status and mount-point-request events. Each
  * overridden setter stores the value in the base class first and then writes it to the proxy,
  * sending null strings as empty strings. Getters return only the base-class copy, so changes made
- * on the driver side are seen only after UpdateFromProxy runs again. Mount-point request
+ * on the driver side are seen only after UpdateFromProxy runs again, which reports them through
+ * the DriverSettingsChanged event. Mount-point request
  * subscribers share a single driver callback, which is managed through a counter and an ordered
  * list.
  */
@@ -28,6 +29,35 @@
 
 namespace CorrectionSources
 {
+    /// <summary>
+    /// The settings mirrored from the driver, combined to tell which of them a refresh changed.
+    /// </summary>
+    [Flags]
+    internal enum NtripDriverSettings
+    {
+        None = 0,
+        ServerAddress = 1,
+        ServerPort = 2,
+        MountPoint = 4,
+        User = 8,
+        Password = 16,
+        Coordinates = 32,
+        DataFormat = 64
+    }
+
+    /// <summary>
+    /// Names the changed settings only; the new values are read from the source's properties.
+    /// </summary>
+    internal class NtripDriverSettingsChangedEventArgs : EventArgs
+    {
+        public NtripDriverSettings ChangedSettings { get; private set; }
+
+        public NtripDriverSettingsChangedEventArgs(NtripDriverSettings changedSettings)
+        {
+            ChangedSettings = changedSettings;
+        }
+    }
+
     internal class NtripCorrectionSource2 : CorrectionDataSourceNTRIPWithVRSPositionSettings, IProxyObjectHolder<ICorrectionDataSourceProxy>
     {
         private readonly ListenerBridgeContainer<NtripConnectionStatusChangedEventArgs, NtripConnectionStatusListener>      _connectionStatusChangedListenerBridgeContainer;
@@ -46,20 +76,61 @@
 
         public ICorrectionDataSourceProxy ProxyObject { get; private set; }
 
+        /// <summary>
+        /// Raised at most once per UpdateFromProxy call, on the calling thread, when the driver
+        /// holds settings that differ from the previous base-class copy.
+        /// </summary>
+        public event EventHandler<NtripDriverSettingsChangedEventArgs> DriverSettingsChanged;
+
         public NtripCorrectionSource2(ProxySensor sensor, ICorrectionDataSourceProxy proxyObject)
             : base(CorrectionDataFormatMap.GetSupportedFormats(Brimeto.Ssi.DriverProxy.Gnss.Wrapper.ICorrectionDataSourceProxy.getCorrectionDataSourceAdvanced(proxyObject)), null)
         {
             ProxyObject = proxyObject;
-            // UpdateFromProxy assigns through base members, which skips the overridden setters, so
+            // LoadFromProxy assigns through base members, which skips the overridden setters, so
             // loading the values does not write them back to the proxy.
-            UpdateFromProxy();
+            LoadFromProxy();
             _connectionStatusChangedListenerBridgeContainer = new ListenerBridgeContainer<NtripConnectionStatusChangedEventArgs, NtripConnectionStatusListener>(sensor, getCorrectionDataSourceNTRIPWithVRSPositionSettings().addConnectionStateListener, getCorrectionDataSourceNTRIPWithVRSPositionSettings().removeConnectionStateListener);
             // Mount-point subscriptions go through the local add and remove methods instead of
             // straight to the driver, because the driver holds only one mount-point callback.
             _mountPointRequestedListenerBridgeContainer = new ListenerBridgeContainer<Brimeto.Ssi.Interfaces.Gnss.Rtk.MountPointRequestedEventArgs, MountPointRequestListener>(sensor, AddMountPointRequestedListener, RemoveMountPointRequestedListener);
         }
 
+        /// <summary>
+        /// Reloads every setting from the proxy and raises DriverSettingsChanged if any of them
+        /// differs from the copy held before.
+        /// </summary>
         public void UpdateFromProxy()
+        {
+            string serverAddress = base.ServerAddress;
+            int serverPort = base.ServerPort;
+            string mountPoint = base.MountPoint;
+            string user = base.User;
+            string password = base.Password;
+            Brimeto.Ssi.Interfaces.Gnss.Coordinates coordinates = base.Coordinates;
+            CorrectionDataFormat dataFormat = base.DataFormat;
+
+            LoadFromProxy();
+
+            NtripDriverSettings changed = NtripDriverSettings.None;
+            changed |= IsSameText(serverAddress, base.ServerAddress) ? NtripDriverSettings.None : NtripDriverSettings.ServerAddress;
+            changed |= serverPort == base.ServerPort ? NtripDriverSettings.None : NtripDriverSettings.ServerPort;
+            changed |= IsSameText(mountPoint, base.MountPoint) ? NtripDriverSettings.None : NtripDriverSettings.MountPoint;
+            changed |= IsSameText(user, base.User) ? NtripDriverSettings.None : NtripDriverSettings.User;
+            changed |= IsSameText(password, base.Password) ? NtripDriverSettings.None : NtripDriverSettings.Password;
+            changed |= IsSameCoordinates(coordinates, base.Coordinates) ? NtripDriverSettings.None : NtripDriverSettings.Coordinates;
+            changed |= dataFormat == base.DataFormat ? NtripDriverSettings.None : NtripDriverSettings.DataFormat;
+
+            EventHandler<NtripDriverSettingsChangedEventArgs> handler = DriverSettingsChanged;
+            if (changed != NtripDriverSettings.None && handler != null)
+            {
+                handler(this, new NtripDriverSettingsChangedEventArgs(changed));
+            }
+        }
+
+        /// <summary>
+        /// Copies every setting from the proxy into the base class without reporting changes.
+        /// </summary>
+        private void LoadFromProxy()
         {
             // Coordinates are fetched once and their three components are unpacked below.
             CoordinatesProxy coordinates = getCorrectionDataSourceNTRIPWithVRSPositionSettings().getCoordinates();
@@ -75,6 +146,32 @@
             base.DataFormat = MappingTable<CorrectionDataFormatMap, CorrectionDataFormat, CorrectionDataFormatProxy>.Map.MapValueToKey(Brimeto.Ssi.DriverProxy.Gnss.Wrapper.ICorrectionDataSourceProxy.getCorrectionDataSourceAdvanced(ProxyObject).getDataFormat());
         }
 
+        /// <summary>
+        /// Treats null and empty as equal, because a null set locally is held as an empty string
+        /// by the proxy.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        private static bool IsSameCoordinates(Brimeto.Ssi.Interfaces.Gnss.Coordinates first, Brimeto.Ssi.Interfaces.Gnss.Coordinates second)
+        {
+            if (object.ReferenceEquals(first, null) || object.ReferenceEquals(second, null))
+            {
+                return object.ReferenceEquals(first, second);
+            }
+            // Every load creates a new object, so the components are compared. Equals also matches
+            // NaN with NaN, which the == operator does not.
+            return first.Latitude.Equals(second.Latitude)
+                && first.Longitude.Equals(second.Longitude)
+                && first.Height.Equals(second.Height);
+        }
+
         public override event EventHandler<NtripConnectionStatusChangedEventArgs> ConnectionStatusChanged
         {
             add { _connectionStatusChangedListenerBridgeContainer.Add(value); }
